GroupAdjacent lets a group grow for as long as the condition holds, so one long run of matching items becomes one group of any length. A caller who needs groups of bounded length cannot ask for that, because the condition only sees two neighbouring items. Callers should be able to limit how many items a group holds, with either kind of condition. Existing calls must give the same groups as today, and a limit below one should be rejected.

GroupAdjacent decides on each item with a single test: either the current group is empty, or the condition accepts the last item of the group together with the next one. Nothing in that test looks at how long the group already is. The condition cannot make up for this, since it receives two items and no count. A caller could keep a counter in a captured variable, but that counter would have to guess when a new group starts and would go wrong when the result is enumerated twice.

I add the limit as an overload of each GroupAdjacent form instead of an optional parameter on the existing ones. The present signatures stay as they are, so compiled callers and method group conversions keep working. The two-item form passes int.MaxValue to the new overload, and a List can never hold that many items, so the size test is always true there and the condition alone decides, as now. Chunking each group afterwards would also work for a caller, but it means walking every long run twice and repeating the same code wherever a limit is needed.

Take 1, 2, 3, 4, 5 with (a, b) => b == a + 1. Today every pair passes, so the result is one group, [1,2,3,4,5]. With a limit of 2 the item 3 meets a group that already has two items, fails the test and starts the next group, which gives [1,2], [3,4], [5]. For the one-item form, 1, 2, 3, -1 with x => x > 0 gives [1,2,3], [-1] today, and [1,2], [3], [-1] with a limit of 2.

The size is checked before the condition, so the condition is not called for an item that follows a full group. That matters only if the condition has side effects, but I say it in the comment, next to the existing remark about the first item. A limit of 1 is valid and puts each item in a group of its own. Zero or less has no sensible meaning; without a guard it would quietly behave like 1, because an empty group always takes an item. I throw ArgumentOutOfRangeException instead. The method is an iterator, so the exception arrives when enumeration starts and not at the call, which the documentation has to state. The one-item overload forwards its limit and gets the same guard.

Tests should pin down both examples above, a run whose length is an exact multiple of the limit so that no empty group appears at the end, and a limit of 1. They should also check that a limit of 0 throws once the result is enumerated, for both overloads, and that the call without a limit still returns [1,2], [4,5], [7] for the example in the comment. A counting condition can confirm that it is skipped after a full group.

@@ -21,8 +21,27 @@
     /// </param>
     /// <typeparam name="T">The item type that should be grouped.</typeparam>
     /// <returns>An IEnumerable over IEnumerables</returns>
-    public static IEnumerable<IEnumerable<T>> GroupAdjacent<T>(this IEnumerable<T> source, Func<T, T, bool> condition)
+    public static IEnumerable<IEnumerable<T>> GroupAdjacent<T>(this IEnumerable<T> source, Func<T, T, bool> condition) =>
+        source.GroupAdjacent(condition, int.MaxValue);
+
+    /// <summary>
+    ///     Creates an IEnumerable of IEnumerables, grouped by an adjacent condition and limited in size.
+    /// </summary>
+    /// <param name="source">The IEnumerable source to group.</param>
+    /// <param name="condition">Determines if the left side and right side should be grouped together.</param>
+    /// <param name="maxGroupSize">The most items a group may hold. The item after a full group starts a new one.</param>
+    /// <typeparam name="T">The item type that should be grouped.</typeparam>
+    /// <returns>An IEnumerable over IEnumerables</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when the enumeration starts, if <paramref name="maxGroupSize" /> is less than 1.
+    /// </exception>
+    public static IEnumerable<IEnumerable<T>> GroupAdjacent<T>(this IEnumerable<T> source, Func<T, T, bool> condition, int maxGroupSize)
     {
+        if (maxGroupSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGroupSize));
+        }
+
         // The condition compares the last item of the current group with the next item. Example:
         // [1,2,4,5,7] with (a, b) => b == a + 1 gives [1,2], [4,5], [7]. An empty source yields no
         // groups.
@@ -30,7 +49,8 @@
         foreach (var item in source)
         {
             // The first item always starts a group without calling the condition.
-            if (!list.Any() || condition(list.Last(), item))
+            // Nor is the condition called for an item that follows a full group.
+            if (!list.Any() || (list.Count < maxGroupSize && condition(list.Last(), item)))
             {
                 list.Add(item);
                 continue;
@@ -64,6 +84,17 @@
         source.GroupAdjacent((x, y) => condition(x) && condition(y));
 
     /// <summary>
+    ///     Creates an IEnumerable of IEnumerables, grouping adjacent items that all meet the condition, limited in size.
+    /// </summary>
+    /// <param name="source">The IEnumerable source to group.</param>
+    /// <param name="condition">The condition that both neighbouring items must meet to be grouped together.</param>
+    /// <param name="maxGroupSize">The most items a group may hold, at least 1.</param>
+    /// <typeparam name="T">The item type that should be grouped.</typeparam>
+    /// <returns>An IEnumerable over IEnumerables</returns>
+    public static IEnumerable<IEnumerable<T>> GroupAdjacent<T>(this IEnumerable<T> source, Func<T, bool> condition, int maxGroupSize) =>
+        source.GroupAdjacent((x, y) => condition(x) && condition(y), maxGroupSize);
+
+    /// <summary>
     ///     Projects each element and puts the results into an array.
     /// </summary>
     public static TResult[] ToArray<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector) =>
